The mascot's chatter logic repeats itself in several places. Both stage-change entry points carry the same stop-and-restart steps and differ only in the side the mascot enters from. The "look up a line and have the mascot say it" step is written out more than once. After its wait, the opening speaks and schedules a timer, then immediately schedules the same timer again. The delay helper also treats the number 10 as a hidden "pick a random delay" sentinel. Please simplify all of this so each step is written once. Nothing the mascot says or when it says it should change.

The controller keeps one pending timer alive. SayBuilding picks a dialog type from the current building and the game state, has the mascot speak it, and then calls InvokeSay. InvokeSay cancels any pending invoke and schedules SayBuilding again. Around that loop sit a few entry points, and each of them repeats work the others already do.

NextStage and PreviousStage are identical except for the last call. Each stops all coroutines, starts Opening for the building, stops the mascot, and then calls either FromLeft or FromRight. The explanatory comment about dropping a stale opening sits only on NextStage, so PreviousStage relies on the same reasoning without saying so. I want the shared preamble in one private method, with the comment living there. Each public method then keeps only its direction call. The public signatures stay as they are, since GameController calls NextStage, PreviousStage, Say and MoveIn by name. The call order inside stays the same: stop coroutines, start the opening, stop the mascot, then the direction.

InvokeSay has a float parameter whose default of 10 is compared with == to mean "random". Any other value would be used as a literal delay, and an explicit 10 would be random too. It is a private method, and every call to it passes no argument, so the literal-delay path is dead. The doc comment has to spend two sentences explaining the sentinel. I want to drop the parameter and always schedule SayBuilding after Random.Range(8, 16). With the integer overload that is 8 to 15 whole seconds. The doc comment then simply says that. I leave the "SayBuilding" string passed to Invoke as it is rather than switching to nameof, to stay in the file's existing style.

The larger tangle is in Opening and SayBuilding. After the five-second wait, Opening does one of two things. For a built GENERAL building it looks up GeneralOpening and has the mascot say it. Otherwise it calls SayBuilding, which chooses a type, speaks, and calls InvokeSay. Opening then calls InvokeSay itself. The second call cancels the timer the first just set and rolls a fresh random delay. The net effect is one pending SayBuilding at 8 to 15 seconds, but the reason is buried in how CancelInvoke behaves.

I want to separate choosing from speaking. The body of SayBuilding becomes a private method that only returns a DialogType. Its opponent check, the NotBuilded case, the building-type switch and the final DOUBLE_COINS override all stay in the same order. I considered moving the double-coins check to the top as an early return. I keep it last because the current code always reads currentBuilding.Opponents first, and I don't want an exception path to appear or vanish. A small SayDialog helper does "skip None, else look up the line and have the mascot say it". SayBuilding becomes that helper applied to the chosen type, then InvokeSay. Opening picks GeneralOpening or the chosen type, says it through the same helper, and calls InvokeSay exactly once. The comment about None, which also claimed the method still schedules the next try, moves with the choosing method. It is reworded to fit, because that method no longer schedules anything.

There are some edge cases. Moving the None check into the helper is safe for Opening, because GeneralOpening is never None. It is safe for the fallback too, because SayBuilding already skipped None. InstaSay I leave untouched, still calling dialogsController.Say directly. Routing it through the helper would make an InstaSay(DialogType.None) call silent, whereas today it asks the dialogs controller for a None line. That would be a difference a caller could notice. In Opening, both currentBuilding assignments stay, before and after the wait. A Say call during the five seconds can swap currentBuilding, and the second assignment restores the opening's building. Removing it would change which building the fallback line is chosen for.

As an example, take a built SOLDIERS_RESEARCH building with destroyed opponents in a normal state, reached through NextStage. Today, after five seconds, Opening falls to SayBuilding. That picks Soldiers, the mascot says a Soldiers line, InvokeSay schedules a timer, and Opening's InvokeSay replaces it with another 8 to 15 second timer. Afterwards, Opening asks the chooser, gets Soldiers, the mascot says the same kind of line, and a single InvokeSay sets one 8 to 15 second timer. For a built GENERAL building under DOUBLE_COINS, both versions say GeneralOpening, because that branch never consults the chooser. Both then leave one timer pending.

A test should pin a few things. A stage change still brings the mascot in from the correct side after stopping it. The opening line is GeneralOpening only for a built GENERAL building. Double coins still overrides every other choice in the recurring line. A None choice says nothing but keeps exactly one SayBuilding pending. In a test I would check IsInvoking("SayBuilding") after the opening and after a silent tick.

Nothing outside this class needs to change. Only private members are renamed, added or reshaped. The header comment's description still holds: SayBuilding and InvokeSay keep one timer looping, and stage changes restart a five-second opening.

@@ -29,19 +29,22 @@
 
     public void NextStage(Building building)
     {
-        // Stopping coroutines first drops any opening still waiting from an earlier stage change.
-        StopAllCoroutines();
-        StartCoroutine(Opening(building));
-        mascott.Stop();
+        BeginStage(building);
         mascott.FromLeft();
     }
 
     public void PreviousStage(Building building)
     {
+        BeginStage(building);
+        mascott.FromRight();
+    }
+
+    private void BeginStage(Building building)
+    {
+        // Stopping coroutines first drops any opening still waiting from an earlier stage change.
         StopAllCoroutines();
         StartCoroutine(Opening(building));
         mascott.Stop();
-        mascott.FromRight();
     }
 
     public void MoveIn()
@@ -66,18 +69,14 @@
     }
 
     /// <summary>
-    /// The default 10 means a random delay of 8 to 15 whole seconds, since the integer Range
-    /// excludes 16. Any other value is used as given, and an explicit 10 also gets the random
-    /// delay.
+    /// Schedules the next SayBuilding after a random delay of 8 to 15 whole seconds, since the
+    /// integer Range excludes 16.
     /// </summary>
-    void InvokeSay(float time = 10.0f)
+    void InvokeSay()
     {
         // Cancelling first leaves a single SayBuilding pending.
         CancelInvoke();
-        if (time == 10.0f)
-            Invoke("SayBuilding", Random.Range(8, 16));
-        else
-            Invoke("SayBuilding", time);
+        Invoke("SayBuilding", Random.Range(8, 16));
     }
 
     private IEnumerator Opening(Building building)
@@ -88,24 +87,34 @@
         currentBuilding = building;
         // After the wait, a built general building gets its opening line; any other building falls
         // back to the usual choice.
+        DialogType dialogType;
         if (currentBuilding.Builded && currentBuilding.BuildingType == BuildingTypes.GENERAL)
-        {
-            string text = dialogsController.Say(DialogType.GeneralOpening);
-            mascott.Say(text);
-        }
+            dialogType = DialogType.GeneralOpening;
         else
-        {
-            SayBuilding();   
-        }
+            dialogType = ChooseDialog();
+        SayDialog(dialogType);
         InvokeSay();
     }
 
     private void SayBuilding()
     {
+        SayDialog(ChooseDialog());
+        InvokeSay();
+    }
+
+    private void SayDialog(DialogType dialogType)
+    {
+        // None leaves the mascot silent.
+        if (dialogType != DialogType.None)
+            mascott.Say(dialogsController.Say(dialogType));
+    }
+
+    private DialogType ChooseDialog()
+    {
         DialogType dialogType = DialogType.None;
 
         // Live opponents take precedence over building type, and double coins overrides every
-        // other choice. None leaves the mascot silent but still schedules the next try.
+        // other choice. None means there is nothing to say this time.
         if (!currentBuilding.Opponents.Destroyed)
         {
             if (GameController.GameState == GameState.FIGHT)
@@ -142,13 +151,7 @@
         if (GameController.GameState == GameState.DOUBLE_COINS)
             dialogType = DialogType.DoubleCoins;
 
-        if (dialogType != DialogType.None)
-        {
-            var text = dialogsController.Say(dialogType);
-            mascott.Say(text);   
-        }
-
-        InvokeSay();
+        return dialogType;
     }
 
     private MascottManager mascott;
